The code that decides whether the coarse-to-fine aligner is ready, and which pose ICP starts from, is harder to read than it should be. Validity depends on a conditional with a literal true branch, missing tools are replaced by assigning members back to themselves, and `Align` overwrites its own `initial_matrix` argument, repeats finder checks already covered by `Valid`, and builds a result object nobody reads. Please express these rules directly, so a maintainer can see when the finder is needed and where the starting pose comes from. Results, exceptions and log messages must stay as they are.

The behaviour here looks sound to me; the trouble is how it is spelled. `Valid` ends in `FinderEnable ? Finder != null && Finder.Trained : true`, a conditional whose second branch is the constant true. What it means is an implication: if the finder is enabled, it must be trained. A reader has to work that out from the ternary, and the null comparisons in front of each member read make the line longer still.

`Align` has a related problem. It throws at the top when `Valid` is false, and then the finder branch asks again for `FinderEnable && Finder != null && Finder.Trained`. Once `Valid` has passed and `FinderEnable` is true, the other two terms are already known to hold. The repetition suggests there is a case in which an enabled finder is quietly skipped for lack of training, when in fact that case ends in the `InvalidOperationException`.

The starting pose is the other awkward part. `initial_matrix` comes in as the caller's argument and is later overwritten with `sols[0]`, so by the time it reaches `Aligner.Align` the name can mean either the caller's matrix or a finder match. On top of that, `result` is assigned a new `RegistrationResult` that nothing in the method reads, because the method returns what the ICP aligner returns. It invites the reader to look for a use that does not exist.

For `Valid` I write the implication as `!FinderEnable || Finder?.Trained == true`, with `Aligner?.Valid == true` in front. The file already uses interpolated strings and expression-bodied members, so the null-conditional operator asks nothing newer of the compiler. Take `FinderEnable` false, `Finder` null and a valid `Aligner`: today the ternary picks its true branch and `Valid` is true; afterwards `!FinderEnable` is true and gives the same answer. With `FinderEnable` true and `Finder` null, the present test fails on `Finder != null`, and the new one compares a null with true, which is also false.

In `Init`, `Aligner = Aligner ?? new CoarseToFineICPAligner()` and its `Finder` counterpart assign a member to itself whenever it already exists. A plain null check followed by an assignment says what is meant. The `??=` operator would be shorter, but it needs C# 8, and nothing in these lines tells me the project compiles at that level, so I stay with the form that works everywhere. The comment above the `Aligner` line remains correct.

For the pose, I give `Align` a local `start_pose` that begins as the caller's matrix and is filled by a private method, `FindStartingPose`, only when it is null and the finder is enabled. I considered a single `??` expression, but I prefer to keep the same `== null` comparison the code uses now, since I would have to check whether `Matrix44d` defines its own equality operator before treating the two as interchangeable. A method rather than a property also keeps the helper clear of the JSON attributes on this class.

The helper returns early when there is no match, which removes the nested if and else. Suppose `Align` is called without a matrix, the finder is enabled and trained, and `FindMatches` returns an empty array. Today the code logs "Finder failed to find model! => Align without", leaves `initial_matrix` null and passes null to the ICP aligner. Afterwards the helper logs the same warning and returns null, so `start_pose` is null and the ICP aligner receives the same thing. With two matches, both versions log and pass on the first and ignore the second.

When a caller supplies a matrix, the finder does not run in either version, and the debug line is still "Refining scene...". Folding that choice into one `Logger.Debug` call keeps both texts, and the message still comes before "Finding model...". The comment about a null pose has to move to `start_pose`, because `initial_matrix` is no longer the variable that stays null.

There is one narrow difference to accept. If another thread cleared or replaced `Finder` between the `Valid` check and the search, the repeated checks could skip the finder today, whereas the new code would go on to call it. Those checks never made the method safe against that, since the same change could happen just after them, so I do not regard it as a promise worth keeping. Dropping the unused `RegistrationResult` assumes its constructor does nothing but build an object, which is probably so but worth a quick look.

Tests should pin `Valid` for the finder disabled with a null `Finder`, enabled with an untrained one, and enabled with a trained one. For `Align`, they should cover a supplied matrix with the finder enabled, a search with at least one match, and a search with none, checking that an enabled but untrained finder still raises "Aligner is not initialized". `Init` deserves a case in which both members are null beforehand and one in which existing instances are kept.

@@ -25,7 +25,8 @@
         /// 檢查此對位工具是否已經初始化並且有效
         /// </summary>
         [JsonSkip]
-        public bool Valid => Aligner != null && Aligner.Valid && (FinderEnable ? Finder != null && Finder.Trained : true);
+        public bool Valid => Aligner?.Valid == true
+            && (!FinderEnable || Finder?.Trained == true);
 
         /// <summary>
         /// Read by both Valid and Init, so switching it on after Init makes Valid also require a
@@ -53,11 +54,11 @@
         {
             // Aligner is a public field and may be null here, so it is recreated before Init is
             // called on it.
-            Aligner = Aligner ?? new CoarseToFineICPAligner();
+            if (Aligner == null) Aligner = new CoarseToFineICPAligner();
             Aligner.Init(model, thread_count, max_iter);
             if (this.FinderEnable)
             {
-                Finder = Finder ?? new PatternSearch3D();
+                if (Finder == null) Finder = new PatternSearch3D();
                 Finder.Train(model);
             }
         }
@@ -72,31 +73,37 @@
             if (!Valid) throw new System.InvalidOperationException("Aligner is not initialized");
             if (scene == null) throw new ArgumentNullException(nameof(scene));
 
-            if (initial_matrix == null)
-                Logger.Debug("Aligning scene...");
-            else Logger.Debug("Refining scene...");
+            Logger.Debug(initial_matrix == null ? "Aligning scene..." : "Refining scene...");
 
-            var result = new RegistrationResult();
             // A caller-supplied initial_matrix always takes precedence, so the finder only runs
-            // when none was given.
-            if (initial_matrix == null && FinderEnable && Finder != null && Finder.Trained)
-            {
-                //Finder
-                Logger.Debug("Finding model...");
-                Matrix44d[] sols = Finder.FindMatches(scene);
-                // Only the first solution is used; with none, initial_matrix stays null and ICP
-                // starts from the model clone's own matrix.
-                if (sols.Length > 0)
-                {
-                    Logger.Log($"Object found! Pose =\n{sols[0]}");
-                    initial_matrix = sols[0];
-                }
-                else Logger.Warn("Finder failed to find model! => Align without");
-            }
+            // when none was given. Valid has already established that an enabled Finder is trained.
+            // If start_pose is still null afterwards, ICP starts from the model clone's own matrix.
+            Matrix44d start_pose = initial_matrix;
+            if (start_pose == null && FinderEnable)
+                start_pose = FindStartingPose(scene);
 
             // ovl_radius passes straight through, and values at or below 0.01 make the ICP aligner
             // measure overlap at its fine sample radius.
-            return Aligner.Align(scene, initial_matrix, ovl_radius);
+            return Aligner.Align(scene, start_pose, ovl_radius);
+        }
+
+        /// <summary>
+        /// Searches the scene with Finder and returns the pose of the first match, or null when
+        /// there is none. Finder must be trained, which Valid guarantees while FinderEnable is set.
+        /// </summary>
+        private Matrix44d FindStartingPose(Pointcloud scene)
+        {
+            Logger.Debug("Finding model...");
+            Matrix44d[] sols = Finder.FindMatches(scene);
+            if (sols.Length == 0)
+            {
+                Logger.Warn("Finder failed to find model! => Align without");
+                return null;
+            }
+
+            // Only the first solution is used.
+            Logger.Log($"Object found! Pose =\n{sols[0]}");
+            return sols[0];
         }
         #endregion
     }
